Code that uses the warp and hint tables can read one column of one record, and nothing more. To find the warp that starts at a given cell of a given map, a caller has to walk all 128 records itself. It also has to avoid rows that were never filled, because most getters throw on an empty slot. There is no safe way to ask whether a record exists or how many were loaded. There is also no way to clear the tables again before a fresh load. The data layer should answer these questions without throwing, and leave the existing getters as they are.

The class keeps two flat string tables. DATA_TABLE_WARP holds one warp record per row of DATA_WARP_ROW columns. DATA_TABLE_HINT holds one hint per row of DATA_HINT_ROW columns. The getters read a single column at index*ROW + column and pass it to int.Parse. Only getDataWarp_IN_MAP checks for an empty slot, and it returns -1 instead of parsing. Every other numeric getter throws a FormatException when its slot holds string.Empty. That happens for any record ConnectionCode did not fill. An index of DATA_WARP_MAX or more runs past the array and throws an IndexOutOfRangeException. For example, 128*8 is 1024, which is one past the last warp slot.

This leaves the search work to the callers. PlayCode loops i from 0 to DATA_WARP_MAX, so it probably scans the warp table for the record at the player's cell. Each such loop has to know which getter is safe to call on an empty row, and in what order. That knowledge belongs next to the table layout, not in the game logic. The same goes for hints: there is no way to go from a hint's INDEX value to its row, except by scanning and parsing.

There is a second weak spot in the empty-slot handling. The static arrays start out full of null. Only Start sets every slot to string.Empty. Any read that happens before that MonoBehaviour's Start has run sees null. getDataWarp_IN_MAP compares null with string.Empty, gets false, and calls int.Parse(null), which throws an ArgumentNullException. So the one getter meant to tolerate missing data does not tolerate this case. I do not want to change what the existing getters return or throw. Callers may rely on that, and the task does not ask for it. The new lookups, though, should treat null and empty the same.

My plan is to add a small set of static queries beside the getters, in the same style. The warp side gets four. The first tells whether a record number lies in range and has its INDEX column loaded. The second counts the loaded warp records. The third finds the record whose IN_MAP and IN_INDEX match a given map and cell, and returns -1 when none matches. The fourth clears both tables. The hint side gets a loaded check, a count, and a lookup from a hint's INDEX value to its row. All of them rest on two private helpers. One decides whether a slot is empty using string.IsNullOrEmpty. The other parses a slot with int.TryParse and returns -1 on an empty or malformed slot. That way a half-filled or badly formed row is skipped instead of thrown on.

I keep -1 as the "nothing here" value because the file already uses it. getDataWarp_IN_MAP returns -1 for an empty IN_MAP, so callers already treat it as a sentinel. A nullable int or an out parameter would be a new idiom in a file that has none. Because -1 is also what the parse helper returns for an empty slot, the warp lookup must reject a negative map or cell at the start. Otherwise findDataWarp(-1, -1) would match a loaded row whose IN_MAP and IN_INDEX columns both read as -1. The hint lookup needs the same guard for a negative INDEX.

"Loaded" means column 0 is non-empty. That is the INDEX column ConnectionCode writes for both tables. A row without it was never given a record. I check the record number against DATA_WARP_MAX or DATA_HINT_MAX before forming the slot index. This check is what stops the IndexOutOfRangeException the getters would raise.

The clearing loop moves out of Start into a public static method, and Start now just calls it. Behaviour at start-up does not change: the same slots get the same string.Empty values. ConnectionCode, or any later reload, can now empty the tables first. If a new load has fewer rows than the last, no stale records survive. The doc comment that described Start's loop now sits on the new method. I extend it to say the method can be called again, so the comment stays true.

While I am at it, the array sizes are written as the literals 1024 and 64. The comment only explains them as 128 × 8 and 16 × 4. I size both arrays from DATA_WARP_MAX * DATA_WARP_ROW and DATA_HINT_MAX * DATA_HINT_ROW instead. The constants are const, so the field initializers may refer to them even though they are declared further down. The sizes stay exactly 1024 and 64 today. If a row width ever changes, the tables and the new range checks cannot drift apart. The comment gets a sentence saying the sizes follow the constants.

Here is an example. Suppose ConnectionCode filled record 2 with IN_MAP "3" and IN_INDEX "130", and records 0 and 1 hold other warps. Today a caller has to loop and call getDataWarp_IN_MAP and getDataWarp_IN_INDEX on each row. When the loop reaches an empty row 5, getDataWarp_IN_INDEX(5) throws a FormatException unless the caller checked IN_MAP first. With the new code, findDataWarp(3, 130) skips unloaded rows through isDataWarpLoaded and returns 2. findDataWarp(3, 131) returns -1. isDataWarpLoaded(128) returns false, where any getter called with 128 would run past the array. The same holds before Start has run: while the slots are null, getDataWarpCount returns 0 and findDataWarp returns -1 instead of throwing.

Another example, on the hint side: if the hint with INDEX "7" was loaded into row 0, findDataHint(7) returns 0. getDataHint_HINT(0) then gives its text as before. findDataHint(-1) returns -1 at once. A row whose INDEX column holds text that is not a number parses to -1 in the helper. So it never matches a real, non-negative INDEX, and it never throws.

Nothing existing changes shape. Every getter keeps its body, the public fields keep their names and types, and the arrays keep their sizes. The lines ConnectionCode uses to write slots still compile and write the same slots. SE, map and timing constants are untouched. Whether ConnectionCode should call the clearing method before each load still has to be checked there. This change only makes that possible.

A test should pin down several things. After clearing, both counts are 0 and both lookups return -1. A filled warp row is found by its exact map and cell, and not by a neighbouring cell. Negative inputs never match empty rows. Out-of-range record numbers report not loaded. None of the new methods throws when the tables still hold null.

@@ -55,9 +55,10 @@
 	
 	/// <summary>
 	/// 1024 slots is DATA_WARP_MAX 128 × DATA_WARP_ROW 8. The hint table's 64 slots is 16 × 4.
-	/// </summary>
-	public static string[] DATA_TABLE_WARP = new string[1024];
-	public static string[] DATA_TABLE_HINT = new string[64];
+	/// Both sizes follow the constants below.
+	/// </summary>
+	public static string[] DATA_TABLE_WARP = new string[DATA_WARP_MAX * DATA_WARP_ROW];
+	public static string[] DATA_TABLE_HINT = new string[DATA_HINT_MAX * DATA_HINT_ROW];
 	
 	public const int DATA_WARP_MAX = 128;
 	/// <summary>
@@ -67,6 +68,17 @@
 	public const int DATA_HINT_MAX = 16;
 	public const int DATA_HINT_ROW = 4;
 	
+	// A slot counts as empty when clearDataTables() cleared it or it was never assigned at all.
+	static bool isEmptySlot(string slot){
+		return string.IsNullOrEmpty (slot);
+	}
+
+	// Reads a column without throwing: returns -1 when the slot is empty or not a number.
+	static int parseSlotOrDefault(string slot){
+		int value;
+		return (!isEmptySlot (slot) && int.TryParse (slot, out value)) ? value : -1;
+	}
+
 	/// <summary>
 	/// index is a record number from 0 to 127, so index 2 reads slot 16. int.Parse throws a
 	/// FormatException on an empty slot, so a row that was never filled throws here.
@@ -89,6 +101,46 @@
 		return int.Parse (DataCode.DATA_TABLE_WARP[index*DataCode.DATA_WARP_ROW+4]);
 	}
 
+	/// <summary>
+	/// True when index lies within 0 to DATA_WARP_MAX-1 and its INDEX column was loaded.
+	/// </summary>
+	public static bool isDataWarpLoaded(int index){
+		if (index < 0 || index >= DataCode.DATA_WARP_MAX) {
+			return false;
+		}
+		return !isEmptySlot (DataCode.DATA_TABLE_WARP[index*DataCode.DATA_WARP_ROW+0]);
+	}
+	public static int getDataWarpCount(){
+		int i;
+		int count = 0;
+		for (i = 0; i < DataCode.DATA_WARP_MAX; i++) {
+			if (isDataWarpLoaded (i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// Returns the record number of the warp that starts at cell inIndex of map inMap, or -1 when
+	/// no loaded record matches. Empty or non-numeric columns are skipped, never thrown on.
+	/// </summary>
+	public static int findDataWarp(int inMap, int inIndex){
+		int i;
+		if (inMap < 0 || inIndex < 0) {
+			return -1;
+		}
+		for (i = 0; i < DataCode.DATA_WARP_MAX; i++) {
+			if (!isDataWarpLoaded (i)) {
+				continue;
+			}
+			if (parseSlotOrDefault (DataCode.DATA_TABLE_WARP[i*DataCode.DATA_WARP_ROW+1]) == inMap &&
+			    parseSlotOrDefault (DataCode.DATA_TABLE_WARP[i*DataCode.DATA_WARP_ROW+2]) == inIndex) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public static int getDataHint_INDEX(int index){
 		return int.Parse (DataCode.DATA_TABLE_HINT[index*DataCode.DATA_HINT_ROW+0]);
 	}
@@ -96,11 +148,49 @@
 		// Returns the raw string, which stays empty if the row was never loaded.
 		return DataCode.DATA_TABLE_HINT[index*DataCode.DATA_HINT_ROW+1];
 	}
-	
-	void Start() {
-		int i;
-		// Clears all 1024 warp slots and all 64 hint slots to empty strings, so unloaded entries
-		// are empty rather than null.
+
+	/// <summary>
+	/// True when index lies within 0 to DATA_HINT_MAX-1 and its INDEX column was loaded.
+	/// </summary>
+	public static bool isDataHintLoaded(int index){
+		if (index < 0 || index >= DataCode.DATA_HINT_MAX) {
+			return false;
+		}
+		return !isEmptySlot (DataCode.DATA_TABLE_HINT[index*DataCode.DATA_HINT_ROW+0]);
+	}
+	public static int getDataHintCount(){
+		int i;
+		int count = 0;
+		for (i = 0; i < DataCode.DATA_HINT_MAX; i++) {
+			if (isDataHintLoaded (i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// Returns the row whose INDEX column equals hintIndex, or -1 when no loaded row matches.
+	/// </summary>
+	public static int findDataHint(int hintIndex){
+		int i;
+		if (hintIndex < 0) {
+			return -1;
+		}
+		for (i = 0; i < DataCode.DATA_HINT_MAX; i++) {
+			if (parseSlotOrDefault (DataCode.DATA_TABLE_HINT[i*DataCode.DATA_HINT_ROW+0]) == hintIndex) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Clears all 1024 warp slots and all 64 hint slots to empty strings, so unloaded entries
+	/// are empty rather than null. It can be called again before a fresh load so that no stale
+	/// rows survive.
+	/// </summary>
+	public static void clearDataTables(){
+		int i;
 		for (i = 0; i < DataCode.DATA_WARP_MAX*DataCode.DATA_WARP_ROW; i++) {
 			DataCode.DATA_TABLE_WARP[i] = string.Empty;
 		}
@@ -108,6 +198,10 @@
 			DataCode.DATA_TABLE_HINT[i] = string.Empty;
 		}
 	}
+	
+	void Start() {
+		clearDataTables ();
+	}
 
 	void Main() {
 
